When a study runs several cases, the run row shows only the time for all of them together. A user with three cases sees one large total and has to work out what a single case costs, and cannot do that exactly because the shown times are rounded. The row should also explain how long each case takes: the likely and the longest time where both are known, or the "up to" time when a warming part may run on. A run with one case should read exactly as it does today.

The run row treats several cases as one block. Its own comment says that cases run one after another, that every time is multiplied by their count, and that each case carries its own result minute, so 2 cases of 10 minutes show about 22. That total is right, but it is the only time on offer. Someone deciding whether to drop a case, or wondering when to look in on a long run, needs the share of one case, and nothing in the row gives it.

The gap shows in two ways. In the likely form the tooltip opens with the number of cases and "one after the other", then goes straight to the general explanation, so it says there are several cases without saying what one costs. In the other form, which covers warming, transient and plain runs, the row finishes with a call to Explain that passes null. No tooltip exists there, although the note does begin with the number of cases.

I want the per-case time in the tooltip and not in the note. The note for a warming run already carries iterations, the going-on rule and the list of what is included, and another time beside the total would be easy to mistake for it. The file already has a convention for longer reasoning: a "?" mark at the end of the note and the text behind it. In the likely form the mark is there already. In the other form I add it only when there is something to explain, so that the mark never points to an empty tooltip.

The wording goes into one helper, CaseWords, because both forms need it. It takes solve times and adds the result minute through ToResult, so one case is counted the same way as the total. With a likely time it gives that first and then the maximum. Without one it gives a single time, preceded by "up to" when the run may go on warming. A negative likely time means there is none, and RunRow passes -1 whenever its likely flag is false. The maximum handed over is mostMin for a warming run and full.Minutes for any other, since a warming case can outlast the plain estimate.

Take 3 cases with a likely solve time of 10 minutes and a maximum of 20, not warming. Today the row says likely 33 minutes, the note has at most 63, and the tooltip begins "3 cases, one after the other." and moves on. With the change that sentence stays, and a line after it gives each case as likely 11 minutes and at most 21, both formatted by Fmt.About. The general explanation follows as before.

Now take 2 cases of 10 minutes with no likely time and no warming. The total stays at about 22 and the note keeps its words, but it gains the mark, and the tooltip now names the 2 cases and gives 11 minutes for each. If the same run may go on warming with a most time of 30, the tooltip line reads up to 31 minutes per case. If a likely time of 10 is known as well, it reads likely 11, at most 31.

A single case is the edge that must not move. CaseWords returns null for a count of one or less, so the likely tooltip gets no extra opening, the other form gets no mark, and Explain still receives null there. That matters because it clears any text left over from when the same row described several cases. RunRow keeps its signature, so the run dialog, which fills its time row through it, needs no change.

A test should pin CaseWords directly: null for one case, both times for a likely one, the "up to" prefix for a warming one, and a bare time otherwise. It should also fill one row first with two cases and then with one, and check through WhyOf that the text appears and is then gone. I would compare against Fmt.About and not literal minutes, since its rounding is probably subject to its own rules.

@@ -3,8 +3,8 @@
  * until its result is seen, including the one-minute result overhead, and whether a steady run
  * that warms may run on. It offers a likely time when that falls clearly below the maximum. Rows
  * get a short note with a "?" mark, and the longer explanation sits in a tooltip held per label in
- * a weak table. MeshRow and RunRow fill rows through these helpers, and MeshRow may first
- * re-estimate on the mesh already made.
+ * a weak table; for several cases it also says how long each one takes. MeshRow and RunRow fill
+ * rows through these helpers, and MeshRow may first re-estimate on the mesh already made.
  */
 using Calsavel.CadShape;
 using System;
@@ -170,6 +170,25 @@
         return spread + "at most " + Fmt.About(atMostMinutes);
     }
 
+    /// <summary>The tooltip's words on what one of several cases takes, from its solve
+    /// times; null for a single case, whose row already says it.</summary>
+    public static string CaseWords(int nCases, double likelyMinutes, double mostMinutes, bool warms)
+    {
+        if (nCases <= 1)
+        {
+            return null;
+        }
+        // Each case has its own result minute, as in the row's total: a solve of 10 minutes
+        // counts as 11 here.
+        string most = Fmt.About(ToResult(mostMinutes));
+        // A negative likely time means there is none; then only the one time is given, with
+        // "up to" when the case may go on warming.
+        string each = likelyMinutes >= 0d
+            ? "likely " + Fmt.About(ToResult(likelyMinutes)) + ", at most " + most
+            : (warms ? "up to " : "") + most;
+        return $"{nCases} cases, one after the other.\nEach case: {each}.";
+    }
+
     public static string Why(string count, string likelyWords)
     {
         List<string> lines = new()
@@ -230,13 +249,17 @@
         // Cases run one after another, so every time is multiplied by their count, each case
         // carrying its own result minute: 2 cases of 10 minutes show about 22.
         string cases = nCases > 1 ? $"{nCases} cases, one after the other · " : "";
+        // The row shows the total; the tooltip adds one case's share. A warming case is measured
+        // by its most time, any other by the full estimate.
+        string perCase = CaseWords(nCases, likely ? likelyMin : -1d,
+            warms ? mostMin : full.Minutes, warms);
         // The likely form is used only without warming; a warming run shows "up to" its most time
         // instead, with the likely time folded into the note.
         if (likely && !warms)
         {
             timeR.Set("likely " + Fmt.About(nCases * (likelyMin + ResultMinutes)), null, (Color?)null,
                 ShortNote(nCases * (full.Minutes + ResultMinutes), SoloRates.Range(full, st, sim, nCases)) + Mark);
-            Explain(timeR.Note, (nCases > 1 ? $"{nCases} cases, one after the other.\n" : "")
+            Explain(timeR.Note, (perCase != null ? perCase + "\n" : "")
                 + Why(null, SoloRates.LikelyWords(full, st, sim, nCases)));
             return;
         }
@@ -249,8 +272,10 @@
                 : full.Transient
                     ? Fmt.F(full.Iterations, "N0") + " time steps" + stepWords
                     : Fmt.F(full.Iterations, "N0") + " iterations")
-            + " · " + Includes);
-        Explain(timeR.Note, null);
+            + " · " + Includes
+            + (perCase != null ? Mark : ""));
+        // With a single case this is null, which clears any explanation left from before.
+        Explain(timeR.Note, perCase);
     }
 
     /// <summary>Re-estimates on the mesh already made, when there is one; returns
